The folder constants for the TinyFarm assets are disconnected from the full asset paths. Changing the panel, sprite or prefab folder, or the TinyFarm root, leaves every individual path pointing at the old location, so a folder move goes wrong silently unless each string is fixed by hand. A change to the root or to a folder should carry through to every path under it. All current path values must stay exactly as they are, and remain compile-time constants.

The class offers MainPath, PanelPath, SpritePath and PrefabPath as if they define where assets live, but nothing is derived from them. PanelPath spells out the root again as "TinyFarm/Panel/", and LoginPanel spells out both root and folder as "TinyFarm/Panel/LoginPanel". The comment above the prefixes even admits that editing one leaves the others unchanged. The cause is simply duplicated literals: the same folder name is written in the prefix and then once more in every path that belongs to it.

Suppose the panel folder becomes "TinyFarm/UI/". Today, setting PanelPath to that value leaves LoginPanel at "TinyFarm/Panel/LoginPanel", so code that joins PanelPath with a name and code that reads LoginPanel disagree, and the compiler has no reason to complain. With the paths composed, LoginPanel becomes "TinyFarm/UI/LoginPanel" along with the other panels. Likewise, setting MainPath to "Farm" changes nothing else today, whereas afterwards DogSprite becomes "Farm/Sprite/small_dog" through SpritePath.

I build each prefix from MainPath and each full path from its prefix. MainPath has no trailing slash, so the prefixes supply "/Panel/", "/Sprite/" and "/Prefab/"; the prefixes already end in a slash, so the asset names are appended bare. A doubled or missing slash is the easiest mistake here. With the present values, PanelPath + "LoginPanel" gives "TinyFarm/Panel/LoginPanel" and PrefabPath + "CoinPrefab" gives "TinyFarm/Prefab/CoinPrefab", the same strings as now.

Dropping the prefixes would also remove the contradiction, but they are public and other code may read them. Static readonly fields or a path-building method would allow composition too, yet they would break any use that needs a constant, such as a switch label or an attribute argument. Concatenating const strings is itself a constant expression in C#, so const can stay and no reader has to change. The values are still compiled into the places that read them, so a separately built assembly needs rebuilding after a folder change, just as it does today.

The asset names need care because some do not match their constants. UserPanel must still end in UserInfoPanel, BtnGroup in TinyFarmBtnGroup, BuildPrefab in JianZaoZhong, and TradeRecordPanel in the oddly spelled TradeReocrdPanel. Correcting that last spelling would probably break loading unless the asset were renamed as well, so I carry it over untouched. One cost is that a text search for a complete path no longer lands on its declaration; searching for the asset name still does, and that seems a fair price for having each folder written once.

The comment on the prefixes becomes false, so it has to describe the new relationship instead. A test should compare every constant with its full literal value, including the mismatched names above, because a test that rebuilt the expectation from the prefixes would miss a slash error. Using a few of them as switch labels would also pin down that they remain compile-time constants.

@@ -7,49 +7,49 @@
 
     public const string MainPath = "TinyFarm";
     /// <summary>
-    /// These folder prefixes are not used to build the paths below; each full path repeats its
-    /// folder literally, so editing a prefix leaves the others unchanged.
+    /// Folder prefixes, built from MainPath and ending in a slash. Every full path below is built
+    /// from its prefix, so editing a prefix moves all the paths in that folder.
     /// </summary>
-    public const string PanelPath = "TinyFarm/Panel/";
-    public const string SpritePath = "TinyFarm/Sprite/";
-    public const string PrefabPath = "TinyFarm/Prefab/";
+    public const string PanelPath = MainPath + "/Panel/";
+    public const string SpritePath = MainPath + "/Sprite/";
+    public const string PrefabPath = MainPath + "/Prefab/";
 
     /// <summary>
     /// Locate assets by the string value, not the constant name, since several differ: UserPanel
     /// points to UserInfoPanel, BtnGroup to TinyFarmBtnGroup, and TradeRecordPanel to
     /// TradeReocrdPanel.
     /// </summary>
-    public const string LoginPanel = "TinyFarm/Panel/LoginPanel";
-    public const string HallPanel = "TinyFarm/Panel/HallPanel";
-    public const string CalenderPanel = "TinyFarm/Panel/CalenderPanel";
-    public const string ChestInfoPanel = "TinyFarm/Panel/ChestInfoPanel";
-    public const string DailyQuestPanel = "TinyFarm/Panel/DailyQuestPanel";
-    public const string FertilizerPanel = "TinyFarm/Panel/FertilizerPanel";
-    public const string GlobalSpeedUpInfoPanel = "TinyFarm/Panel/GlobalSpeedUpInfoPanel";
-    public const string GovernInfoPanel = "TinyFarm/Panel/GovernInfoPanel";
-    public const string GrowingSpeedUPInfoPanel = "TinyFarm/Panel/GrowingSpeedUPInfoPanel";
-    public const string OrderFormInfoPanel = "TinyFarm/Panel/OrderFormInfoPanel";
-    public const string PlantPlantInfoPanel = "TinyFarm/Panel/PlantPlantInfoPanel";
-    public const string TransportCarInfoPanel = "TinyFarm/Panel/TransportCarInfoPanel";
-    public const string WarehouseInfoPanel = "TinyFarm/Panel/WarehouseInfoPanel";
-    public const string TradeRecordPanel = "TinyFarm/Panel/TradeReocrdPanel";
-    public const string LotteryPanel = "TinyFarm/Panel/LotteryPanel";
-    public const string StealPanel = "TinyFarm/Panel/StealPanel";
-    public const string PetPanel = "TinyFarm/Panel/PetPanel";
-    public const string UserPanel = "TinyFarm/Panel/UserInfoPanel";
-    public const string BtnGroup = "TinyFarm/Panel/TinyFarmBtnGroup";
-    public const string GuidePanel = "TinyFarm/Panel/GuidePanel";
+    public const string LoginPanel = PanelPath + "LoginPanel";
+    public const string HallPanel = PanelPath + "HallPanel";
+    public const string CalenderPanel = PanelPath + "CalenderPanel";
+    public const string ChestInfoPanel = PanelPath + "ChestInfoPanel";
+    public const string DailyQuestPanel = PanelPath + "DailyQuestPanel";
+    public const string FertilizerPanel = PanelPath + "FertilizerPanel";
+    public const string GlobalSpeedUpInfoPanel = PanelPath + "GlobalSpeedUpInfoPanel";
+    public const string GovernInfoPanel = PanelPath + "GovernInfoPanel";
+    public const string GrowingSpeedUPInfoPanel = PanelPath + "GrowingSpeedUPInfoPanel";
+    public const string OrderFormInfoPanel = PanelPath + "OrderFormInfoPanel";
+    public const string PlantPlantInfoPanel = PanelPath + "PlantPlantInfoPanel";
+    public const string TransportCarInfoPanel = PanelPath + "TransportCarInfoPanel";
+    public const string WarehouseInfoPanel = PanelPath + "WarehouseInfoPanel";
+    public const string TradeRecordPanel = PanelPath + "TradeReocrdPanel";
+    public const string LotteryPanel = PanelPath + "LotteryPanel";
+    public const string StealPanel = PanelPath + "StealPanel";
+    public const string PetPanel = PanelPath + "PetPanel";
+    public const string UserPanel = PanelPath + "UserInfoPanel";
+    public const string BtnGroup = PanelPath + "TinyFarmBtnGroup";
+    public const string GuidePanel = PanelPath + "GuidePanel";
 
     /// <summary>
     /// Sprite and prefab paths follow the same pattern under their own folders; as const fields,
     /// their values are compiled into every place that reads them.
     /// </summary>
-    public const string DogSprite = "TinyFarm/Sprite/small_dog";
-    public const string BoosterSprite = "TinyFarm/Sprite/booster";
+    public const string DogSprite = SpritePath + "small_dog";
+    public const string BoosterSprite = SpritePath + "booster";
 
     // 金币
-    public const string CoinPrefab = "TinyFarm/Prefab/CoinPrefab";
-    public const string PlantPrefab = "TinyFarm/Prefab/PlantPrefab";
-    public const string BuildPrefab = "TinyFarm/Prefab/JianZaoZhong";
+    public const string CoinPrefab = PrefabPath + "CoinPrefab";
+    public const string PlantPrefab = PrefabPath + "PlantPrefab";
+    public const string BuildPrefab = PrefabPath + "JianZaoZhong";
 
 }
